The match log only displays properly when its messages arrive after its content has loaded. A message added earlier is passed on with whatever font and colour the log has at that moment, before its own are set, and it keeps them for good. Nothing warns the caller, and the match screens should not have to know when loading happens. A message added at any time after construction should appear in the log's own font and colour. Early messages should wait until loading is done, then appear in the order they were added. Messages added after loading should behave exactly as they do today.

AddItem does all its work the moment it is called. It takes an item from itemPool, copies Style.Font and Style.ForeColor from the list into it, sets the text and hands the item to the list. The copy happens once per item, so whatever the list's style holds at that moment is what the item keeps. The comment above the font assignment admits as much: items added before LoadContent get whatever font the list had at that time.

The list only receives its proper values in LoadContent, where ForeColor becomes white, the font comes from HUD/log-font and ItemHeight is set to the line spacing plus 2. Between construction and that point the component accepts text but has no correct style to give it. The match screens construct the log, set its SpriteBatch and Position, and add messages to it, and nothing in AddItem's signature tells them that the timing matters. An early font is probably null, which would be a failure when the text is measured or drawn rather than a cosmetic slip.

The remedy I prefer is to keep early text as text. Until LoadContent has set the style, AddItem puts the string in a queue and returns; afterwards it builds and hands over the item as it does now. The body of the present AddItem becomes a private ShowLine, so early and late messages go through exactly the same code and cannot drift apart in how they are styled.

The alternative is to let early items into the list and correct their font and colour when loading finishes. That needs a second collection of live pooled items, and the list could already have placed them using a row height that is not yet right. If the list hands finished items back to the pool, as seems likely, I could even be restyling one that has moved on to another message. Loading the font in the constructor would avoid the gap too, but it moves content loading out of the place the framework provides for it and makes construction depend on the content manager being ready. A queue of strings has none of these problems, because no item leaves the pool until it can be finished.

I want an explicit isContentLoaded flag rather than a test for a null Style.Font. I don't know that a fresh style starts with a null font, and if it started with some default the test would silently let early messages through. The flag also covers the colour and the row height, which a font test says nothing about. It is set only after ItemHeight is assigned, so if loading the font throws, the log still counts as not loaded and the waiting text is kept.

Take two calls, AddItem("A") and AddItem("B"), made before loading. At present each takes an item at once and copies the unloaded font and colour, and LoadContent never touches those items again. With the queue, both strings wait. If the font has a line spacing of 20, LoadContent sets ItemHeight to 22 and then hands over "A" followed by "B", each with the loaded font and white text. An AddItem("C") made after loading finds the flag set and goes straight to the list, as it does today, and it comes after the other two because the queue has already been emptied.

One effect is noticeable to a caller: an early message reaches the list when loading finishes instead of when it was added. Any display time the list counts from arrival therefore starts at that later point, which is better for the player, since the time is not spent before the log can draw. Several waiting messages arrive together, just as they would if a screen added several in one frame. If a log is never initialised, its messages stay in the queue; it has no loaded font in that case anyway.

A second run of LoadContent would do no harm. The flag is already true and the queue is empty, so nothing is shown twice. A null text is queued and passed on like any other string, so its treatment is still decided where the item's Text is set. The comment about early items getting the wrong font becomes false, so it has to say instead that the list's style must be set by then, and the header should describe the waiting.

A test should add two messages before loading and check that the list has received nothing, then load and check that both arrive in order with the loaded font and white colour. It should also add one afterwards and check that it arrives immediately, and load again to confirm there are no duplicates. The managers taken from ScreenManager in the constructor probably mean such a test needs a running game, so a manual check with a message added straight after construction may be the practical route.

@@ -2,8 +2,11 @@
  * Game component that shows lines of log text in an upward-scrolling list, updating and drawing
  * that list each frame. AddItem takes a text item from a pool of reusable items, which may grow
  * past its initial 10, copies the list's font and colour into it and hands it to the list.
+ * Lines added before LoadContent has run are held as plain text and handed over, in the order
+ * they were added, once the list has its font, colour and row height.
  */
 using System;
+using System.Collections.Generic;
 using dadooGames;
 using dadooGames.UI;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,10 @@
     {
         private ScrollListBase list;
         private Pool<TextScrollListItem> itemPool;
+
+        // Text added before LoadContent has run, oldest first.
+        private Queue<String> pendingLines;
+        private bool isContentLoaded;
 
         public Vector2 Position
         {
@@ -39,15 +46,45 @@
             this.list.TimerManager = ScreenManager.Current.TimerManager;
             this.itemPool = new Pool<TextScrollListItem>(10);
             this.itemPool.AllowNewInstancesAtCapacity = true;
+            this.pendingLines = new Queue<String>();
         }
 
+        /// <summary>
+        /// Adds a line of text to the log. A line added before the content is loaded is held
+        /// and shown as soon as loading is done.
+        /// </summary>
         public void AddItem(String text)
+        {
+            if (!this.isContentLoaded)
+            {
+                this.pendingLines.Enqueue(text);
+                return;
+            }
+
+            this.ShowLine(text);
+        }
+
+        /// <summary>
+        /// Hands the held lines to the list in the order they were added.
+        /// </summary>
+        private void ShowPendingLines()
+        {
+            while (this.pendingLines.Count > 0)
+            {
+                this.ShowLine(this.pendingLines.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Styles a pooled item like the list and hands it to the list.
+        /// </summary>
+        private void ShowLine(String text)
         {
             var item = this.itemPool.Instance;
             item.ScrollDirection = Direction.Vertical;
             item.Style.Visibility = 1;
-            // The font is copied per item, so items added before LoadContent get whatever font the
-            // list had at that time.
+            // The font and colour are copied per item, so the list's own style must be set before
+            // this runs.
             item.Style.Font = this.list.Style.Font;
             item.Style.ForeColor = this.list.Style.ForeColor;
             item.Text = text;
@@ -61,6 +98,10 @@
             this.list.Style.Font = this.Game.Content.Load<SpriteFont>("HUD/log-font");
             // Each row's height is the font's line spacing plus 2.
             this.list.ItemHeight = this.list.Style.Font.LineSpacing + 2;
+
+            // Only now can items be styled and placed correctly.
+            this.isContentLoaded = true;
+            this.ShowPendingLines();
         }
 
         public override void Update(GameTime gameTime)
